When a move is queued, the file create callbacks that the move itself causes at the new location are meant to be ignored. That only works while the item is still at its old path. If the file or folder has already arrived at the new path, we log "Path not found" and ignore nothing. If a folder disappears from the old path while its contents are being collected, the rest is skipped. Those moved files can then be treated as new ones. Please make the ignore entries complete in both situations, and keep moves whose source is still in place working as they do today.

A move is announced to this queue with an old path and a new one, and `AddFileOrFolderToIgnoreList` turns that into ignore entries under the new path. The entries exist because a moved file shows up as a create at its new location, and that create must not be handled as if the user had made a new file. So the method has one job, and the question is when it fails to do it.

It fails on timing. `Directory.Exists` and `File.Exists` are both asked about `oldFullPath` only, while everything that gets recorded uses `fullPath`. The summary above the method even states the condition: the item must still exist at the old path. Nothing enforces that, and the file system gives no such promise. Once the item has left, both checks return false, the method logs a warning and it returns with nothing recorded.

Take a move from C:\A to C:\B, where the folder holds x.txt and a subfolder Sub with y.txt. If C:\A is already gone when the task is queued, the present lines find neither a directory nor a file there. They log "Path not found, cannot add to ignore list: C:\B" and stop. C:\B\x.txt and C:\B\Sub\y.txt get no entry, although both are sitting at exactly the paths that needed one. The warning is also misleading, since the path it names does exist.

There is a second, narrower form of the same gap inside the directory walk. `AddDirectoryContentsToIgnoreList` calls `Directory.GetFiles` on the old directory, records those files, and then calls `Directory.GetDirectories` on the same old directory. If the folder moves between those two calls, the second one throws `DirectoryNotFoundException`. The catch at the bottom logs a warning, and every subfolder goes unrecorded. In the example x.txt is covered and y.txt is not.

The information needed is available in both forms, because what has left the old path is normally at the new one. The entries only need names relative to the moved folder, and those are the same on either side of the move. So the remedy is to look at the new path when the old one no longer answers, not to demand stricter timing from whoever queues the task.

At the top level I check the old path for both kinds first, and then the new path for both kinds. The order matters. While the source is still in place its contents are the precise list of what is about to arrive, whereas the destination may be empty or may hold unrelated items. With the old path first, a move that has not happened yet takes the same branch, records the same entries and writes the same debug message as now.

With C:\A already gone, the new lines find nothing at the first path and a directory at the second. They then walk C:\B as both source and destination, which records C:\B\x.txt and, through the recursion, C:\B\Sub\y.txt. A single file works the same way: from C:\A\x.txt to C:\B\x.txt with the old file gone, it now gets a FileCreate entry for C:\B\x.txt where it used to get only the warning. Passing the path that was actually found also means a null or empty old path never reaches the directory listing, where it would throw an argument exception.

For the walk I want the fallback on each listing, not one decision at the start. An existence check before each listing would leave the same small window open between the check and the call. Catching `DirectoryNotFoundException` from the listing itself closes that window, because the exception is the authoritative answer that the old directory is gone. A small helper that takes either `Directory.GetFiles` or `Directory.GetDirectories` and returns relative names lets both loops share this behaviour.

That helper returns names and not full paths for a reason. The loops currently compute each relative path against `oldDirectoryPath`, which would be wrong for an entry listed from the new location: C:\B\x.txt relative to C:\A is ..\B\x.txt. Making the path relative to whichever directory was really listed gives x.txt in both cases, and combining it with `directoryPath` gives C:\B\x.txt. For subfolders I rebuild both the old and the new child path from the name, so a folder whose parent was already found at the destination still falls through correctly one level down.

I considered always merging the listings of both locations, which would also cover a tree that is being transferred file by file. I decide against it. If the destination folder already has its own files, merging would put entries on those too, even for an ordinary move where the old listing is complete, and a genuine create at one of those paths could then be ignored. Using the new path only after the old one is gone keeps that risk out of the common case. It remains when the source has already left and the destination had earlier contents, since the two can no longer be told apart. I accept that, because the alternative is to ignore none of the moved files.

Failures other than a missing directory should stay as they are. An access error or another I/O error on the old directory says nothing about the item having moved, so the fallback does not react to it; it reaches the existing catch, which logs and gives up on that directory. If the new directory is missing as well, the second listing throws and ends in the same catch. The exception filter skips the retry when both paths are equal, since asking the same directory again would be pointless.

The warning at the top level keeps its text and its place as the last resort, but it now means what it says: nothing was found at either path. Callers see no change in the signature or in how `duration` is passed along. The one difference they can notice is that an item already at its destination produces entries where it used to produce the warning. The service is registered as a singleton behind `IFileOperationsQueueService`, so every consumer gets this without any wiring.

The comments need care too. The summary on the public method says the item must still be at the old path, which stops being true, so it has to describe the order of the lookup. The summary on the directory walk should mention the fallback, and the Move case deserves a short remark that either location will do.

Tests should pin down four things with real temporary folders: a folder still at the old path, a folder only at the new path, a single file only at the new path, and neither path present. The first three should lead to ignored FileCreate tasks under the new path, including one in a nested subfolder, and the last should record nothing. A fifth case, with separate files at both paths, should show that only names from the old folder are recorded. The disappearance in the middle of a walk is harder to stage reliably, and how the base queue exposes its ignore list to a test still has to be checked.

@@ -101,6 +101,7 @@
                 case OperationType.Move:
                     _logger.LogInformation("Callback_RenameOrMove: Added process to queue. Path: \"" + task.FullPath + "\"");
                     // Only Move adds ignore entries here. Rename adds nothing in this method.
+                    // The item may still be at the old path or already at the new one, both are handled.
                     if (task.Type == OperationType.Move)    // for rename we simply dont process the next update event
                     {
                         AddFileOrFolderToIgnoreList(task.OldFullPath, task.FullPath); // All the renames result in a update callback as well, since we cant handle one in the rename callback we need to exclude them
@@ -115,37 +116,45 @@
         }
 
         /// <summary>
-        /// The check runs against the old path while entries are recorded under the new path. So
-        /// the item must still exist at oldFullPath when this is called. A null duration is passed
-        /// through to the base queue as given.
+        /// Entries are always recorded under the new path. The item is looked up at oldFullPath
+        /// first, because its contents there are exactly what is going to arrive. If it is no
+        /// longer there, the move has already taken place and the item is looked up at fullPath.
+        /// In that case everything found at fullPath is ignored, since moved items can not be told
+        /// apart from items that were there before. A null duration is passed through to the base
+        /// queue as given.
         /// </summary>
         public void AddFileOrFolderToIgnoreList(string oldFullPath, string fullPath, TimeSpan? duration = null)
         {
             try
             {
-                // If neither path kind exists, only a warning is logged and nothing is ignored.
-                if (Directory.Exists(oldFullPath))
-                {
-                    AddDirectoryContentsToIgnoreList(oldFullPath, fullPath, duration);
-                    _logger.LogDebug($"Added folder contents to ignore list: {fullPath}");
-                }
-                else if (File.Exists(oldFullPath))
-                {
-                    // A moved file shows up as a create at its new location, so FileCreate is what
-                    // gets ignored.
-                    var queueTask = new QueueTask
-                    {
-                        Type = OperationType.FileCreate, // Precaution for random events
-                        FullPath = fullPath
-                    };
-                    AddToIgnoreList(queueTask, duration);
-
-                    _logger.LogDebug($"Added file to ignore list: {fullPath}");
-                }
-                else
-                {
-                    _logger.LogWarning($"Path not found, cannot add to ignore list: {fullPath}");
-                }
+                // The old path goes first, so the new path only counts once the old one is gone.
+                foreach (var existingPath in new[] { oldFullPath, fullPath })
+                {
+                    if (Directory.Exists(existingPath))
+                    {
+                        AddDirectoryContentsToIgnoreList(existingPath, fullPath, duration);
+                        _logger.LogDebug($"Added folder contents to ignore list: {fullPath}");
+                        return;
+                    }
+
+                    if (File.Exists(existingPath))
+                    {
+                        // A moved file shows up as a create at its new location, so FileCreate is what
+                        // gets ignored.
+                        var queueTask = new QueueTask
+                        {
+                            Type = OperationType.FileCreate, // Precaution for random events
+                            FullPath = fullPath
+                        };
+                        AddToIgnoreList(queueTask, duration);
+
+                        _logger.LogDebug($"Added file to ignore list: {fullPath}");
+                        return;
+                    }
+                }
+
+                // Neither a folder nor a file exists at either path, so nothing is ignored.
+                _logger.LogWarning($"Path not found, cannot add to ignore list: {fullPath}");
             }
             catch (Exception ex)
             {
@@ -158,6 +167,8 @@
         /// This function is because we move directories for callback Rename/Move.
         /// Since we cant block explorer from creating new files, we move the folders, create the empty files, 
         /// ignore callbacks of the empty files, and add subsequent operations to the queue.
+        /// The folder can leave oldDirectoryPath while we are still walking through it. Whatever is
+        /// no longer found there is listed from directoryPath instead.
         /// </summary>
         private void AddDirectoryContentsToIgnoreList(string oldDirectoryPath, string directoryPath, TimeSpan? duration)
         {
@@ -167,12 +178,11 @@
 
             try
             {
-                foreach (var file in Directory.GetFiles(oldDirectoryPath))
-                {
-                    var relativePath = Path.GetRelativePath(oldDirectoryPath, file);
-                    // Example: moving C:\A\x.txt to under C:\B gives a relative path of x.txt and
+                foreach (var fileName in GetEntryNames(oldDirectoryPath, directoryPath, Directory.GetFiles))
+                {
+                    // Example: moving C:\A to C:\B gives a name of x.txt for C:\A\x.txt and
                     // a new path of C:\B\x.txt.
-                    var newPath = Path.Combine(directoryPath, relativePath);
+                    var newPath = Path.Combine(directoryPath, fileName);
                     var queueTask = new QueueTask
                     {
                         Type = OperationType.FileCreate, // Precaution for random events
@@ -181,19 +191,46 @@
                     AddToIgnoreList(queueTask, duration);
                 }
 
-                foreach (var directory in Directory.GetDirectories(oldDirectoryPath))
-                {
-                    var relativePath = Path.GetRelativePath(oldDirectoryPath, directory);
-                    var newPath = Path.Combine(directoryPath, relativePath);
+                foreach (var directoryName in GetEntryNames(oldDirectoryPath, directoryPath, Directory.GetDirectories))
+                {
+                    var oldPath = Path.Combine(oldDirectoryPath, directoryName);
+                    var newPath = Path.Combine(directoryPath, directoryName);
                     // Recurses into subfolders. A failure in one subtree is logged, and the rest
                     // of that level's loop is skipped.
-                    AddDirectoryContentsToIgnoreList(directory, newPath, duration);
+                    AddDirectoryContentsToIgnoreList(oldPath, newPath, duration);
                 }
             }
             catch(Exception ex)
             {
                 _logger.LogWarning(ex, "Error happened while adding moving files to ignore list. Path:" + directoryPath);
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the files or folders directly inside a folder that is being moved.
+        /// The old location is listed as long as it exists, otherwise the new location is listed.
+        /// Any other failure, or both locations missing, is left to the caller.
+        /// </summary>
+        private string[] GetEntryNames(string oldDirectoryPath, string directoryPath, Func<string, string[]> getEntries)
+        {
+            var listedPath = oldDirectoryPath;
+            string[] entries;
+
+            try
+            {
+                entries = getEntries(listedPath);
+            }
+            catch (DirectoryNotFoundException) when (oldDirectoryPath != directoryPath)
+            {
+                // Checking for existence first would not be enough, the folder can still move
+                // between the check and the listing.
+                _logger.LogDebug($"Folder has already been moved, using new location for ignore list: {directoryPath}");
+                listedPath = directoryPath;
+                entries = getEntries(listedPath);
+            }
+
+            // Names are relative to the listed folder, so they are the same for both locations.
+            return entries.Select(entry => Path.GetRelativePath(listedPath, entry)).ToArray();
         }
     }
 }
